If the player gets out of the boss 3 arena before the fight has begun, the intro is simply abandoned. The player stays under script control, doors that were already deactivated stay that way, and the sequence can never run again, so the level is stuck.

Leaving during the intro should undo it: control returns, deactivated doors reopen, a boss that was showing its attack goes back to idle, and the combat UI and camera return to normal. Coming back, even at once, should start the intro again without starting the talk twice. Leaving during or after the fight should behave as it does now.

The trouble sits in OnTriggerExit. When the player leaves, any state other than 6 is overwritten with 7. State 7 waits on the shared timer, sets cam.lookState to 1, clears cam.isBossWar and moves to 8, which has no case. That is a sensible ending once the boss is dead, but the same route is taken when the player drops out halfway through the intro.

By then the intro has already changed things. State 0 sets myPlayer.isScriptControl to true every frame, and its comment says that the flag stays true until state 5. Jumping to 7 skips state 5, so nothing on that route clears the flag. State 1 deactivates every door, and the loop that activates them again is in the fight state behind the boss == null check, which is never reached from 7 or 8.

OnTriggerEnter then closes the last way out, because it only reacts in state -1 and neither 7 nor 8 leads back there. A player who falls or is pushed out during the intro probably ends up unable to move, next to shut doors, with a boss that can no longer be fought. Script control makes leaving unlikely, but the exit handler plainly expects it for states other than 6, so the result ought to be recoverable.

Take waitTimeMax as 1.5 and a player who leaves in state 2 with waitTime at 0.5. Under the present lines state becomes 7, the leftover 0.5 counts towards the wait, and about one second later state is 8. isScriptControl is still true, the doors are still deactivated, and a later entry fails the state == -1 test.

With the new lines the same exit finds isIntroRunning true and calls cancelIntro. Script control is cleared, scriptState goes to -1, the doors are activated because isDoorShut is true, waitTime returns to 0 and state becomes 9. After a full 1.5 seconds the camera is reset and state is -1, so the next entry starts from state 0 as the first one did.

I could simply set state to -1 on exit, but that would leave the player held and the doors shut until the intro ran again. I could also ignore the exit and let the intro play on, but then the fight would open with the player outside, and control would be handed back only after every remaining camera move. Undoing the steps already taken is the option that leaves the level in a condition the player can act on.

What must be undone depends on how far the intro got. The doors need a record of their own, since activating ones that were never deactivated could trigger whatever an activation does in OrganBase. I therefore put both loops into setDoorsOpen, which also keeps isDoorShut up to date. The fight's end uses the same helper, with the same call on each door in the same order, so its result does not change.

The boss needs resetting only in states 4 and 5, after it has been told to show its attack and before the fight starts. cancelIntro sends it to Boss3.StateName.Idle and leaves isFightBoss alone, as the fight has not begun. I also clear BearCameraController.isCamLookOrgan, on the assumption that moving a door may set it, since a camera returning to the player should not still be treated as looking at a door.

Entry calls HideCombatUi with true, so cancelling makes the same call with false, and setMaskUI gets false alongside it. From the names I take false to be the opposite in both cases, but that has to be checked against GameingController and GameingUIController. If either method treats false differently, those two lines are the ones to adjust; the rest of the undo does not depend on them.

State 9 shares its body with state 7, because both put the camera back after the same wait. Only the destination differs: 7 goes to 8 and 9 goes to -1. A separate number lets the entry handler tell a cancelled intro from a finished arena, which matters when the player turns round and comes back before the wait is over. If entry accepted only -1, the player would be standing inside when the trigger was armed again, and no new enter event would come.

So OnTriggerEnter accepts -1 and 9. From 9 it calls resetCamera first, which sets lookState to 1, clears isBossWar and zeroes waitTime. Without that, a player returning after 1.2 of the 1.5 seconds would get a state 0 lasting only 0.3 seconds, and an intro cancelled in state 5 could restart with the camera still set up for the arena view.

The talk is the one part I do not try to reverse. Nothing in state 20 suggests a way to stop a talk once startScript has been called, and calling it again on a talk in progress could restart or double it. isTalkStarted remembers that it has begun. On a second run state 20 moves on to 21 without starting it again, and 21 waits for talkZone to become null as before. If the talk ends while the camera is still travelling, 21 finds null straight away and the sequence goes on to the boss.

On exit, only state 8 now leads to 7. State 6 is left alone, as today, so the boss's death still reopens the doors after the player has left. State 7 stays 7, and state 9 stays 9, so a second exit event, for instance from a second player collider, cannot turn a cancelled intro into a finished one. An exit seen in state -1 now leaves the sequence waiting, where it used to end it. The three lines that clear isBossWar and isFightBoss3 and point the camera at the player run in every case, as they do now.

A test should leave the trigger in each of states 0 to 5, 20 and 21 and check that isScriptControl is false, that doors are activated only if they had been deactivated, and that the next entry reaches state 0. It should cover a return both during the wait and after it, with waitTime at 0 each time the intro starts, and a cancel in state 21 followed by a second run that calls startScript no further time. Leaving in state 6 should keep state at 6, and leaving in state 8 should pass through 7 and end in 8, with a later entry ignored.

@@ -2,8 +2,10 @@
  * Runs a boss arena sequence as a per-frame state machine that starts when the player enters the
  * trigger. The player is held under script control while the camera visits door[0] and the doors
  * are deactivated. An optional talk runs, the boss shows its attack, and then control returns for
- * the fight. When the boss object is gone the doors are activated again. waitTime is one shared
- * timer, reset at each timed step; state -1 waits for the player and state 8 ends the sequence.
+ * the fight. When the boss object is gone the doors are activated again. If the player leaves before
+ * the fight has begun, the intro is undone and starts over on the next entry. waitTime is one shared
+ * timer, reset at each timed step; state -1 waits for the player, state 8 ends the sequence and
+ * state 9 puts the camera back after a cancelled intro before returning to -1.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     private int state = -1;
 
     private bool isBossDead = false;
+
+    // What the intro has done so far, so that cancelling it undoes only that and a second run does
+    // not start the talk twice.
+    private bool isDoorShut = false;
+    private bool isTalkStarted = false;
 
     public void Awake(){
         cam = BearMainController.s_bearMainController.GameingControllerMemory.CameraControllerMemory;
@@ -35,7 +42,8 @@
         {
             case 0:
                 // The script flags are set every frame of the wait. scriptState goes back to -1
-                // when the camera leaves, but isScriptControl stays true until state 5.
+                // when the camera leaves, but isScriptControl stays true until state 5, or until
+                // the player leaves the trigger and the intro is cancelled.
                 myPlayer.isScriptControl = true;
                 myPlayer.scriptState = 0;
                 waitTime += Time.deltaTime;
@@ -53,11 +61,7 @@
                 // camera has reached its target.
                 if(cam.getMoveFinish()){
                     state = 2;
-                    for (int i = 0; i < door.Length;i++ )
-                    {
-                        OrganBase door1 = door[i].GetComponent<OrganBase>();
-                        door1.setDeactivation();
-                    }
+                    setDoorsOpen(false);
                 }
                 break;
             case 2:
@@ -123,11 +127,7 @@
                 // activates the doors.
                 if (boss == null)
                 {
-                    for (int i = 0; i < door.Length; i++)
-                    {
-                        OrganBase door1 = door[i].GetComponent<OrganBase>();
-                        door1.setActivation();
-                    }
+                    setDoorsOpen(true);
                     state = 8;
                     myPlayer.isFightBoss3 = false;
                 }
@@ -137,24 +137,38 @@
                 }
                 break;
             case 7:
+            case 9:
+                // Both put the camera back after the player has left. State 7 follows the fight and
+                // ends the sequence, state 9 follows a cancelled intro and arms the trigger again.
                 waitTime += Time.deltaTime;
                 if (waitTime >= waitTimeMax)
                 {
-                    cam.lookState = 1;
-                    cam.isBossWar = false;
-                    waitTime = 0;
-                    state = 8;
+                    resetCamera();
+                    if (state == 9)
+                    {
+                        state = -1;
+                    }
+                    else
+                    {
+                        state = 8;
+                    }
                 }
                 break;
             case 20:
                 if (cam.getMoveFinish())
                 {
                     state = 21;
-                    // The BoxCollider is switched off before the talk zone is activated, and the
-                    // talk script is started here directly.
-                    talkZone.GetComponent<BoxCollider>().enabled = false;
-                    talkZone.gameObject.SetActive(true);
-                    talkZone.startScript();
+                    // A talk begun before the intro was cancelled is not started again; state 21
+                    // just waits for it to end.
+                    if (isTalkStarted == false)
+                    {
+                        isTalkStarted = true;
+                        // The BoxCollider is switched off before the talk zone is activated, and
+                        // the talk script is started here directly.
+                        talkZone.GetComponent<BoxCollider>().enabled = false;
+                        talkZone.gameObject.SetActive(true);
+                        talkZone.startScript();
+                    }
                 }
                 break;
             case 21:
@@ -171,9 +185,15 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // Only fires from state -1, so the sequence starts once per arena.
-        if (state == -1 && other.CompareTag("Player"))
-        {
+        // Only fires from state -1, or from state 9 when the player comes back right after leaving
+        // the intro. Neither is reached once the fight has begun, so the fight starts only once.
+        if ((state == -1 || state == 9) && other.CompareTag("Player"))
+        {
+            // State 9 has not finished its wait yet, so the camera is put back here.
+            if (state == 9)
+            {
+                resetCamera();
+            }
             state = 0;
             myPlayer.isFightBoss3 = true;
 
@@ -188,13 +208,78 @@
     {
         if (other.CompareTag("Player"))
         {
-            // State 7 finishes by going to 8, and state 8 has no case, so the arena does not run
-            // again. The fight (state 6) goes on, so the boss's death still reopens the doors.
-            if (state != 6)
+            // Leaving during the intro undoes it. The fight (state 6) goes on, so the boss's death
+            // still reopens the doors. After the fight, state 7 finishes by going back to 8, and
+            // state 8 has no case, so the arena does not run again.
+            if (isIntroRunning())
+            {
+                cancelIntro();
+            }
+            else if (state == 8)
+            {
                 state = 7;
+            }
             cam.isBossWar = false;
             myPlayer.isFightBoss3 = false;
             cam.target = myPlayer.transform;
         }
     }
+
+    // True from the player's entry until the fight begins, including the talk states 20 and 21.
+    private bool isIntroRunning()
+    {
+        return (state >= 0 && state <= 5) || state == 20 || state == 21;
+    }
+
+    // Undoes what the intro has done so far and moves on to state 9. A talk that is already running
+    // is left to finish by itself.
+    private void cancelIntro()
+    {
+        myPlayer.isScriptControl = false;
+        myPlayer.scriptState = -1;
+
+        if (isDoorShut)
+        {
+            setDoorsOpen(true);
+        }
+
+        // In states 4 and 5 the boss has been told to show its attack, but the fight has not begun.
+        if (state == 4 || state == 5)
+        {
+            Boss3 boss3 = boss.GetComponent<Boss3>();
+            boss3.setState(Boss3.StateName.Idle);
+        }
+        BearCameraController.isCamLookOrgan = false;
+
+        GameingController.Instance.HideCombatUi(false,0.3f,DG.Tweening.Ease.InQuad);
+        GameingUIController.Instance.setMaskUI(false);
+
+        waitTime = 0;
+        state = 9;
+    }
+
+    // Takes the camera out of the arena view and clears the timer for the next step.
+    private void resetCamera()
+    {
+        cam.lookState = 1;
+        cam.isBossWar = false;
+        waitTime = 0;
+    }
+
+    private void setDoorsOpen(bool isOpen)
+    {
+        for (int i = 0; i < door.Length; i++)
+        {
+            OrganBase door1 = door[i].GetComponent<OrganBase>();
+            if (isOpen)
+            {
+                door1.setActivation();
+            }
+            else
+            {
+                door1.setDeactivation();
+            }
+        }
+        isDoorShut = !isOpen;
+    }
 }
